The text effect already carries a wavy-text ("lượn sóng") animation, but it is hard-wired off, so users cannot turn it on or tune it. The per-character drawing used for Multi and Random colour selections is also shaky. A space measures as zero width there, so "A B" comes out as "AB". Emoji and accented letters are split into broken halves. I want the wave exposed as user settings for on/off, amplitude and wave speed, working with rainbow, palette and solid colours in every direction. Per-character layout should keep spaces and whole characters. Existing saved settings must render as they do today.

Right now `Render` sets `animated = false` and `pulseAmp = 0f` as constants. Everything that depends on them is dead code: the per-character loop in the rainbow branch, and the `ddx`/`ddy` offsets in the palette branch. The only live per-character path is the `multiColor` branch. It runs when the colour selection is Multi or Random and rainbow is off. That branch splits `text` with `text[i].ToString()` and measures each piece with `StringFormat.GenericTypographic`. It then draws each piece with the default `DrawString` format and advances `ux` by the measured width.

That path has three real problems. First, `GenericTypographic` does not count trailing whitespace. A lone space is all trailing whitespace, so it measures as zero width. For text "A B" with a Multi palette, the three pieces are 'A', ' ' and 'B'. The space advances `ux` by nothing, and 'B' lands right against 'A'. Second, `text[i]` splits surrogate pairs, so an emoji becomes two unpaired halves drawn separately. A letter with a combining mark loses its mark to a separate draw. Third, each piece is drawn with the default format, which pads, yet the pen advances by typographic widths. Meanwhile `span` and the centring use `textSize` from the padded whole-string `MeasureString`. The scroll span and the centring therefore do not match what is actually drawn.

So the feature and the repair share one piece of code. Turning the wave on needs a solid per-character layout, because a wave moves characters one at a time. I will build that layout once per render. I split the text into text elements with `StringInfo.GetTextElementEnumerator`, which needs a `System.Globalization` import. I measure each element with a clone of `GenericTypographic` that adds `MeasureTrailingSpaces`, and I draw each element with that same format. Measuring and drawing then agree, and a space keeps its width. Today each character is measured again on both `Draw` calls, which goes away as a side effect. The format is cloned because `GenericTypographic` is a shared instance and must not be mutated. The clone is disposed with `using var`.

When the per-character path is active, the laid-out width replaces `textSize.Width`. The height stays as measured for the whole string, so vertical centring is unchanged. Centring, `span` and the rainbow gradient length then follow the glyphs that are actually drawn. I decide whether to lay out per character before measuring: `perChar` is true when the wave is on, or when rainbow is off and the selection is Multi or Random. That matches today's routing. Rainbow without a wave and a single solid colour still draw the whole string in one `DrawString` call. For that reason `usePalette` moves up next to the measurement, and `multiColor` disappears.

For the settings I add three parameters: a "Lượn sóng" switch defaulting to off, a "Biên độ sóng" amplitude slider, and a "Tốc độ sóng" wave-speed slider. They go at the end of the parameter list. Values are probably looked up by key, so settings saved before this lack the keys and fall back to the defaults, leaving the wave off. Appending rather than inserting also keeps every existing parameter in its current position, in case anything relies on that order. The existing keys, labels, ranges and defaults stay as they are.

The amplitude is in layer units, like `offx` and `offy`. The existing `pulseAmp *= rScale` line already scales it onto the canvas, so only its comment, which says the wave is off, needs to change. When the switch is off, `pulseAmp` is read as 0. Wave speed drives `wavePhase = t * waveSpeed * 0.01`. The default of 15 gives exactly the 0.15 per frame that the hard-coded `t * 0.15` used. The wave feels as the original constant intended, and the slider can slow it down or speed it up.

The dead code used two different phase rules. In the horizontal case the phase came from `ux * 0.04`, the absolute canvas position. In the vertical case it came from `i * 0.5`, and the offset was horizontal. Absolute canvas pixels are a bad basis. The canvas width and `rScale` change with the frame size, so the same settings would give a different wavelength on different layers. A sideways wobble of horizontally laid-out characters also makes neighbours collide. I use one rule for every direction: a vertical bob `sin(wavePhase + i * 0.5) * pulseAmp`, keyed to the character index. It does not depend on canvas size and never pushes characters into each other. In the static direction `loopOffset` stays 0, but `wavePhase` still follows `t`, so a static title can wave in place.

Here is a worked example. Take wave on, amplitude 10, wave speed 15, `rScale` 4 and `t` = 10. Then `pulseAmp` is 40 canvas pixels and `wavePhase` is 1.5. The third character, at index 2, sits at `sin(2.5) × 40`, about 23.9 pixels below the baseline. The first sits at `sin(1.5) × 40`, about 39.9. With today's code every character sits at offset 0 no matter what, because the wave cannot be switched on.

The second example is "A B" with a Multi selection and no rainbow. Today 'B' is drawn where the space began, because the space measured as zero, and `span` uses the padded whole-string width. Afterwards 'A', ' ' and 'B' take their typographic widths and `textSize.Width` is their sum. The palette indices stay 0, 1 and 2, because the space still takes an index, as it does now. For text without surrogates or combining marks, text elements are the same as chars, so the palette colouring per character does not shift.

I restructure `Draw` instead of patching the two existing loops separately. When both rainbow and wave are on, the characters need one gradient spanning the whole text. Otherwise they need a per-character palette brush or the solid colour. The loop is otherwise identical: same position, same offset, same advance. So `Draw` gets one loop. It takes a nullable rainbow brush, built once per call from `RainbowBrush(x, y)`, and otherwise creates a `SolidBrush` per character from `palette.ResolveObject(colors, i, frame)`, or uses `solidColor` when no palette applies. The whole-string branch keeps the exact calls it makes today. Output for rainbow or solid colour with the wave off does not change. `RainbowBrush` itself needs nothing new. It already spans `textSize` along the scroll axis, which now holds the laid-out width.

There are a few edge cases. Empty text is already turned into a single space; it now lays out as one element with a real width, not zero. A text made only of zero-width marks could sum to 0, but `span` still includes the canvas length and `RainbowBrush` clamps its length to at least 1. Large amplitudes can push characters past the canvas edge, the same as large `offy` values can, and the transparent clear handles the rest. The second `Draw` call for the wrap-around uses the same arrays, so both copies match.

A caller that builds the effect with `new MagicEffects.TextEffect()` notices nothing. The constructor, `Kind` and the `Parameters` property keep their shape; the list only grows by three trailing entries. The only visible rendering change with default settings is in the Multi/Random per-character path. Spaces now show up, wide characters stay whole, and the text is centred and scrolled by its drawn width. The class summary comment gets the wave added to its feature list.

For tests, I would pin down that, with the wave off, rainbow and solid renders of a fixed text and frame are byte-identical to the current output. With a Multi palette, "A B" should be wider than "AB" on the canvas. An emoji in palette mode should render as one glyph. With the wave on, the vertical offset of a given character should follow the sine of `t * speed * 0.01 + i * 0.5`, and a wave amplitude of 0 should match the wave-off per-character output.

@@ -4,6 +4,7 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using SeldaFen.App.Services;
@@ -11,7 +12,7 @@
 
 namespace MagicEffects;
 
-/// <summary>Chữ chạy: font/kiểu/hướng/cầu vồng/màu đơn — vẽ chữ ở khung lớn rồi lấy mẫu xuống khung, để chữ được làm dịu.</summary>
+/// <summary>Chữ chạy: font/kiểu/hướng/cầu vồng/màu đơn/lượn sóng — vẽ chữ ở khung lớn rồi lấy mẫu xuống khung, để chữ được làm dịu.</summary>
 internal sealed class TextEffect : MagicEffectBase
 {
     public override MagicFxKind Kind => MagicFxKind.Text;
@@ -35,6 +36,16 @@
     {
         int i = Array.IndexOf(FontNames, "Segoe UI");
         return i < 0 ? 0 : i;
+    }
+
+    // Splits text into text elements (what a reader sees as one character), so a surrogate pair or
+    // a letter with combining marks is measured and drawn as one unit.
+    private static string[] SplitTextElements(string text)
+    {
+        var parts = new List<string>();
+        TextElementEnumerator e = StringInfo.GetTextElementEnumerator(text);
+        while (e.MoveNext()) parts.Add(e.GetTextElement());
+        return parts.ToArray();
     }
     private readonly IReadOnlyList<FxParam> parameters = new FxParam[]
     {
@@ -49,6 +60,10 @@
         MagicEffectBase.SliderParam("travel", "Quãng đường", 0, 1000, 0),
         MagicEffectBase.SliderParam("offx", "Lệch X", -500, 500, 0),
         MagicEffectBase.SliderParam("offy", "Lệch Y", -500, 500, 0),
+        // Wave settings come last so every earlier parameter keeps its place.
+        MagicEffectBase.SwitchParam("wave", "Lượn sóng", false),
+        MagicEffectBase.SliderParam("waveamp", "Biên độ sóng", 0, 100, 10),
+        MagicEffectBase.SliderParam("wavespeed", "Tốc độ sóng", 1, 100, 15),
     };
     public override IReadOnlyList<FxParam> Parameters => parameters;
 
@@ -67,8 +82,9 @@
         // 4 static.
         bool isStatic = dirSel == 4;                                               // Tĩnh
         bool horizontal = dirSel is 0 or 1;
-        bool animated = false;                                                     // chữ lượn sóng: tắt
-        float pulseAmp = 0f;
+        bool animated = v.Flag("wave");                                            // chữ lượn sóng
+        float pulseAmp = animated ? (float)v.Num("waveamp") : 0f;
+        double waveSpeed = v.Num("wavespeed");
         float dirSpeed = (float)v.Num("speed");
         float offX = (float)v.Num("offx");
         float offY = (float)v.Num("offy");
@@ -84,7 +100,8 @@
         // rScale maps layer units to canvas pixels. Example: canvas height 160 and LayerHeight 40
         // give 4.
         float rScale = (float)(canvasHeight / Math.Max(1.0, v.LayerHeight));
-        // pulseAmp stays 0 here because the wave animation is off.
+        // The wave amplitude is in layer units like the offsets, so it scales the same way. It is
+        // 0 when the wave is off.
         pulseAmp *= rScale;
         offX *= rScale;
         offY *= rScale;
@@ -101,6 +118,20 @@
             using var font = new Font(fontName, Math.Max(4f, (float)(v.Num("size") * 10.0) * rScale), style, GraphicsUnit.Pixel);
 
             SizeF textSize = g.MeasureString(text, font);
+            bool usePalette = colors.Kind is ColorSelKind.Multi or ColorSelKind.Random;
+            // Characters are laid out one by one when the wave is on, or when a Multi/Random
+            // selection gives each character its own colour; otherwise the string is drawn whole.
+            bool perChar = animated || (!rainbow && usePalette);
+            // The per-character layout measures and draws with one typographic format that keeps
+            // trailing spaces, so a space keeps its width and each character lands where it was
+            // measured. Splitting by text elements keeps surrogate pairs and combining marks whole.
+            using var typo = (StringFormat)StringFormat.GenericTypographic.Clone();
+            typo.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+            string[] glyphs = perChar ? SplitTextElements(text) : Array.Empty<string>();
+            float[] advances = glyphs.Select(ch => g.MeasureString(ch, font, PointF.Empty, typo).Width).ToArray();
+            // The laid-out width replaces the padded whole-string width, so centring, the scroll
+            // span and the rainbow length follow what is actually drawn.
+            if (perChar) textSize = new SizeF(advances.Sum(), textSize.Height);
             Color solidColor = palette.ResolveObject(colors, 0, frame);
             // One scroll cycle covers the canvas length plus the text length, so the text fully
             // leaves before it wraps.
@@ -119,9 +150,8 @@
                 case 4: ax = (canvasWidth - textSize.Width) / 2f + offX; ay = (canvasHeight - textSize.Height) / 2f + offY; break;   // Tĩnh: căn giữa, không cuộn
                 default: ax = canvasWidth - loopOffset; ay = (canvasHeight - textSize.Height) / 2f + offY; break;
             }
-            bool usePalette = colors.Kind is ColorSelKind.Multi or ColorSelKind.Random;
-            bool multiColor = animated | usePalette;
-            double wavePhase = t * 0.15;
+            // Wave speed 15 gives a phase step of 0.15 per frame.
+            double wavePhase = t * waveSpeed * 0.01;
             // Left→right and top→bottom run the hue drift in the opposite direction.
             double sweepDir = (dirSel == 1 || dirSel == 3) ? -1.0 : 1.0;
             double huePhase = t * 4.0 * sweepDir;
@@ -146,59 +176,43 @@
 
             void Draw(float x, float y)
             {
-                if (rainbow)
+                if (!perChar)
                 {
-                    using var brush = RainbowBrush(x, y);
-                    if (!animated)
-                    {
-                        // With animation off, the whole string is drawn in one call with one
-                        // gradient.
+                    // Without the wave and without per-character colours, the whole string is
+                    // drawn in one call, with one gradient or one solid colour.
+                    if (rainbow)
+                    {
+                        using var brush = RainbowBrush(x, y);
                         g.DrawString(text, font, brush, x, y);
-                        return;
-                    }
-                    float ux = x;
-                    for (int i = 0; i < text.Length; i++)
-                    {
-                        string ch = text[i].ToString();
-                        float chW = g.MeasureString(ch, font, PointF.Empty, StringFormat.GenericTypographic).Width;
-                        float ddy = horizontal ? (float)(Math.Sin(wavePhase + ux * 0.04) * pulseAmp) : 0f;
-                        float ddx = horizontal ? 0f : (float)(Math.Sin(wavePhase + i * 0.5) * pulseAmp);
-                        g.DrawString(ch, font, brush, ux + ddx, y + ddy);
-                        ux += chW;
-                    }
+                    }
+                    else
+                    {
+                        using var solidBrush = new SolidBrush(solidColor);
+                        g.DrawString(text, font, solidBrush, x, y);
+                    }
+                    return;
                 }
-                else if (!multiColor)
+                // One gradient spans the laid-out text, so the rainbow runs across the characters
+                // as it does across the whole string.
+                using var rainbowBrush = rainbow ? RainbowBrush(x, y) : null;
+                float ux = x;
+                for (int i = 0; i < glyphs.Length; i++)
                 {
-                    using var solidBrush = new SolidBrush(solidColor);
-                    g.DrawString(text, font, solidBrush, x, y);
-                }
-                else
-                {
-                    // Each character is drawn separately and advanced by its typographic width, so
-                    // every character can get its own brush.
-                    float ux = x;
-                    for (int i = 0; i < text.Length; i++)
-                    {
-                        string ch = text[i].ToString();
-                        float chW = g.MeasureString(ch, font, PointF.Empty, StringFormat.GenericTypographic).Width;
-                        float ddx = 0, ddy = 0;
-                        if (animated)
-                        {
-                            if (horizontal)
-                            {
-                                ddy = (float)(Math.Sin(wavePhase + ux * 0.04) * pulseAmp);
-                            }
-                            else
-                            {
-                                ddx = (float)(Math.Sin(wavePhase + i * 0.5) * pulseAmp);
-                            }
-                        }
+                    // Every character bobs vertically along a sine wave, its phase set by its
+                    // index, so the wave looks the same at any canvas size and scroll direction.
+                    float ddy = animated ? (float)(Math.Sin(wavePhase + i * 0.5) * pulseAmp) : 0f;
+                    if (rainbowBrush != null)
+                    {
+                        g.DrawString(glyphs[i], font, rainbowBrush, ux, y + ddy, typo);
+                    }
+                    else
+                    {
                         // For Multi and Random selections the character index picks the palette
                         // colour.
                         using var charBrush = new SolidBrush(usePalette ? palette.ResolveObject(colors, i, frame) : solidColor);
-                        g.DrawString(ch, font, charBrush, ux + ddx, y + ddy);
-                        ux = ux + chW;
-                    }
+                        g.DrawString(glyphs[i], font, charBrush, ux, y + ddy, typo);
+                    }
+                    ux += advances[i];
                 }
             }
 
